The administrator and PDV overview permission checks each carry their own copy of the same lookup, including the rule that an unknown profile or null flag means no permission. Keep that rule in one place so the checks cannot drift apart, with results unchanged for callers.

AdministradorAsync and PdvVisaoGeralAsync do the same work: open a connection from _fabrica, run a scalar query with id bound to codPerfil, read it as bool? and return v ?? false. Only the column in the select differs. The comment in PdvVisaoGeralAsync even points back to AdministradorAsync to explain its null handling. That fallback decides what an unknown profile may do, so a later adjustment made in one method and forgotten in the other would leave two permissions following different rules.

I move the shared body into a private LerFlagAsync that takes the statement, the profile id and the cancellation token. Each public method keeps its name and signature and only supplies its own select. I considered passing just the column name and building the statement inside, but complete literals keep each query readable and searchable next to the method it serves, and the helper needs no knowledge of the table. The comment on the null fallback now speaks of the permission in general, since it no longer concerns the administrator flag alone.

For a profile 5 whose boladministrador is true, the present code reads true and returns true; the new path runs the same select with the same id and returns true. For an id 99 with no row, the scalar arrives as null and both methods return false, before and after. The public methods stop being async themselves, but the helper is async, so a failure to open the connection or run the query still surfaces through the returned task. Callers that await the result or hand the task onward need no change.

The real risk is pairing a method with the wrong column. The existing test stores profile 5 with both flags true, so it would not notice a swap. A useful test stores one profile with administrator true and overview false, another with the reverse, and also checks that an absent id gives false from both methods.

@@ -121,25 +121,22 @@
     }
 
     /// <summary>Lê flag boladministrador do perfil.</summary>
-    public async Task<bool> AdministradorAsync(int codPerfil, CancellationToken ct = default)
+    public Task<bool> AdministradorAsync(int codPerfil, CancellationToken ct = default) =>
+        LerFlagAsync("select boladministrador from tb_perfil_usuario where id = @id", codPerfil, ct);
+
+    /// <summary>Executa um select de uma única coluna bolXXX, filtrado por @id, para o perfil.</summary>
+    private async Task<bool> LerFlagAsync(string sql, int codPerfil, CancellationToken ct)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // The scalar is read as bool? so that a missing row and a null column both arrive as null
         // rather than failing the conversion.
         var v = await conexao.ExecuteScalarAsync<bool?>(
-            new CommandDefinition("select boladministrador from tb_perfil_usuario where id = @id", new { id = codPerfil }, cancellationToken: ct)).ConfigureAwait(false);
-        // Null maps to false, so an unknown profile is treated as having no administrator
-        // permission.
+            new CommandDefinition(sql, new { id = codPerfil }, cancellationToken: ct)).ConfigureAwait(false);
+        // Null maps to false, so an unknown profile is treated as not having the permission.
         return v ?? false;
     }
 
     /// <summary>Lê flag bolpdvvisaogeral. True quando o perfil tem permissão de Visão Geral do PDV.</summary>
-    public async Task<bool> PdvVisaoGeralAsync(int codPerfil, CancellationToken ct = default)
-    {
-        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        var v = await conexao.ExecuteScalarAsync<bool?>(
-            new CommandDefinition("select bolpdvvisaogeral from tb_perfil_usuario where id = @id", new { id = codPerfil }, cancellationToken: ct)).ConfigureAwait(false);
-        // As in AdministradorAsync, a missing row or a null bolpdvvisaogeral both produce false.
-        return v ?? false;
-    }
+    public Task<bool> PdvVisaoGeralAsync(int codPerfil, CancellationToken ct = default) =>
+        LerFlagAsync("select bolpdvvisaogeral from tb_perfil_usuario where id = @id", codPerfil, ct);
 }
